When a driven action never finishes, the test helper gives up quietly: the wait loop just stops after its timeout and the caller carries on with whatever text is there. The failure then shows up later as a confusing parse error, or not at all. A missing timestamp label in the time check also fails with an unrelated exception. Both should fail at once and say what was missing.

`Pump` loops while `!done() && sw.ElapsedMilliseconds < ms`, pumping messages and sleeping 10 ms each round. When the deadline passes it leaves the loop exactly as it does when the condition holds, so the caller cannot tell success from timeout. `Run` relies on it to wait until `text` shows in the messages box, then returns `messages.Text` either way. Suppose a server never answers and a test calls `Run("tp_time", "localhost", "_b_fetch", "Round Trip Delay")`. After 15000 ms it gets back text that has no such line. The next call, `Number(m, "Round Trip Delay (ms): ")`, then throws "No line Round Trip Delay (ms): ", which points at parsing and not at the wait that really failed. Waits on a plain condition, such as a clock label changing, are probably followed by their own asserts, but the same silence applies to them.

The fix belongs in `Pump` itself, not in each caller. After a timeout no caller has anything sensible to do, and checking the result again at every call site would repeat the condition. I restructure the loop so that it checks `done()` first and throws a `TimeoutException` when the deadline has passed and the condition still does not hold. The order of checks stays as it was: the condition is tested before the clock each round, so a condition that becomes true on the last round still counts as success. To make the failure readable, `Pump` takes a third optional parameter that describes the current state. `Run` passes one that names the awaited text and includes the messages gathered so far. Because the parameter is optional and comes after `ms`, existing calls with one or two arguments still compile and behave the same when their condition is met. `FetchThenAbort` and `SyncThenSet` go through the same path, so a tab that never becomes enabled again now fails too, with the generic timeout message.

The second weak spot is `AssertRecent`. It takes `messages.IndexOf(label) + label.Length` without checking for -1. For a missing "Server Timestamp (UTC): " (24 characters) it reads 23 characters from index 23 of unrelated text. `ParseExact` then throws a `FormatException`, or `Substring` throws `ArgumentOutOfRangeException` if the messages are shorter than 46 characters. I check the index and the remaining length first and throw `new Exception("No time " + label)`, which mirrors the existing "No line " exception in `Number`.

Nothing changes for passing tests. Any test that waits on a condition and then asserts gets the same result when the condition comes true. Probably no test pumps on a condition it expects to stay false, which would now fail. I keep that in mind when running the suite.

A useful check is a `Run` against a port with no listener and a short `ms`. It should throw `TimeoutException` with the awaited text in its message instead of returning. `AssertRecent` called with a label that is absent from a short string should throw "No time …" and not `ArgumentOutOfRangeException`.

@@ -36,20 +36,30 @@
             b.PerformClick();
         }
 
-        public void Pump(Func<bool> done, int ms = 15000) {
+        // Processes window messages until done holds; fails the test if it does not hold within ms,
+        // with the state, when given, in the message.
+        public void Pump(Func<bool> done, int ms = 15000, Func<string> state = null) {
             Stopwatch sw = Stopwatch.StartNew();
-            while (!done() && sw.ElapsedMilliseconds < ms) {
+            while (!done()) {
+                if (sw.ElapsedMilliseconds >= ms) {
+                    string message = "Timed out after " + ms + " ms";
+                    if (state != null) {
+                        message += ": " + state();
+                    }
+                    throw new TimeoutException(message);
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
         }
 
-        // Types the server, clicks the button and returns the messages once the text shows.
+        // Types the server, clicks the button and returns the messages once the text shows;
+        // fails if the text never shows.
         public string Run(string tab, string server, string button, string text) {
             Get<ComboBox>(tab + "_cb_s").Text = server;
             Click(tab + button);
             TextBox messages = Get<TextBox>(tab + "_tb_m");
-            Pump(() => messages.Text.Contains(text));
+            Pump(() => messages.Text.Contains(text), state: () => "no \"" + text + "\" in\r\n" + messages.Text);
             return messages.Text;
         }
 
@@ -86,7 +96,11 @@
         // Each labelled time (UTC) lies within the last few seconds.
         public static void AssertRecent(string messages, params string[] labels) {
             foreach (string label in labels) {
-                string time = messages.Substring(messages.IndexOf(label) + label.Length, 23);
+                int at = messages.IndexOf(label);
+                if (at < 0 || at + label.Length + 23 > messages.Length) {
+                    throw new Exception("No time " + label);
+                }
+                string time = messages.Substring(at + label.Length, 23);
                 DateTime t = DateTime.ParseExact(time, "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
                 Assert.InRange((DateTime.UtcNow - t).TotalSeconds, 0, 5);
             }
